Rule scopes are checked for every rule each time a watch's entries are matched against the noise list, and that check walks the whole scope list through a general-purpose lookup on each call. It should be a direct comparison with exactly the same answers as today.

`NoiseScopes.IsKnown` answers whether a scope is one of the three known values. It does this by calling the LINQ `Contains` overload with `StringComparer.Ordinal` over `All`, which is exposed as an `IReadOnlyList<string>`. Because a comparer is passed, that overload enumerates the sequence through its interface, so every call probably allocates a boxed enumerator and then makes an interface call per element plus a comparer call. The matcher calls `IsKnown(r.Scope)` for rules, and that probably happens once per rule for every entry of every watch. That makes a small fixed cost large in aggregate, all to decide membership in a set of three constant strings.

The set is fixed at compile time, and `Label` already shows how this file handles it: a `switch` over the same constants. A `switch` with `Setting or File or Registry` compares against the constant strings directly, without allocation. I prefer that to building a frozen set or a cached hash set beside `All`. A lookup structure for three entries would still hash the input, and it would add state to a class that only holds constants. The cost of writing the values out is that they now appear in two places. So I am adding a note to the comment on `All` that a new scope must also be added to `IsKnown`. Without it, every rule saved with that scope would silently count as unknown.

The semantics have to stay exactly the same. Constant patterns on strings compare ordinally, as `StringComparer.Ordinal` did, so `"file"` still gives true and `"File"` still gives false. A null scope used to become `string.Empty` and miss the list, so it returned false. A null input also matches no constant pattern and falls to `_ => false`. The empty string and any unrecognised value such as `"policy"` still give false. The order of `All`, and therefore the order scopes are offered in, is untouched. A test should pin down true for each of the three constants, and false for null, empty, a differently cased constant and an arbitrary string.

Nothing outside this class needs to change. The signature and return values of `IsKnown` are identical, so the matcher's validation and filtering code behave as before.

@@ -30,8 +30,15 @@
         _ => scope,
     };
 
-    /// <summary>Unknown scopes never match a rule, so a policy created later is kept rather than hidden.</summary>
-    public static bool IsKnown(string scope) => All.Contains(scope ?? string.Empty, StringComparer.Ordinal);
+    /// <summary>Unknown scopes never match a rule, so a policy created later is kept rather than hidden.
+    /// Checked per rule while entries are matched, so it compares against the constants directly
+    /// instead of enumerating <see cref="All"/>: no enumerator, no comparer calls. Ordinal, as
+    /// before, and a null scope is unknown.</summary>
+    public static bool IsKnown(string scope) => scope switch
+    {
+        Setting or File or Registry => true,
+        _ => false,
+    };
 
     /// <summary>A key that starts with a drive letter and a colon is a file path; anything else is
     /// a registry key.</summary>
@@ -39,7 +46,9 @@
         key.Length > 2 && key[1] == ':' && char.IsLetter(key[0]) ? File : Registry;
 
     /// <summary>
-    /// Order here sets the order the scopes are offered in.
+    /// Order here sets the order the scopes are offered in. <see cref="IsKnown"/> lists the same
+    /// values by hand; a scope added here must be added there too, or every rule saved with it
+    /// is treated as unknown.
     /// </summary>
     public static IReadOnlyList<string> All { get; } = [Setting, File, Registry];
 }
